The three run modes, ArrangeOnly, EtlArrangeOnly and Strict, can be read through helpers, but nothing helps callers turn them on. A caller has to know the raw key and a spelling that the reader accepts. ArrangeOnly makes this worse: it counts as on only for the exact text "True", so "true" is silently ignored, while the other two modes accept it. Callers should be able to switch each mode on or off without spelling keys or values, and ArrangeOnly should accept the same spellings as the other modes. Key names must stay as they are.

The three mode checks look alike from outside but do not read their values alike. IsEtlArrangeOnlyMode and IsStrictMode go through GetAdditionalFlagParameter, which uses bool.TryParse. IsArrangeOnlyMode does its own TryGetValue and compares the stored text with "True". Its comment says so openly and puts the burden on whoever writes the key. That is a poor place for the burden, because a wrong spelling raises no error and simply reads as off.

The writing side has no support at all. The only writer in view is SetAdditionalParameter, which takes any key and any string. To turn on strict mode, a caller has to type "Strict" as a literal and choose a text for the value. A typo in the key stores an entry that the mode check never looks up. The class summary promises the most commonly used keys, yet the keys exist only as literals inside the mode checks.

Both halves have one cause: the key and the text form of each flag are not owned in one place. So I want one public constant per key, one method that writes a boolean in a form the flag reader always accepts, and one setter per mode next to its check. The constants keep the strings "ArrangeOnly", "EtlArrangeOnly" and "Strict" exactly, since parameters may also be filled from the command line or API calls, as the remarks on the flag reader say.

For IsArrangeOnlyMode I could keep the strict comparison and only add a setter that stores "True". That would help callers who use the setter, but a value that arrives as text would still depend on its capital letter. Sending the check through GetAdditionalFlagParameter removes the special case and lets the warning comment go. The opposite direction, making the other two modes as strict as ArrangeOnly, would break inputs they accept today, so I rule it out.

Take AdditionalParameters with "ArrangeOnly" set to "true". At present TryGetValue succeeds, the comparison of "true" with "True" fails, and the mode is off. With the new check, bool.TryParse accepts "true" and the mode is on. The value " True " changes in the same way, because bool.TryParse ignores surrounding whitespace. The value "True" gives on both before and after, and "False" gives off both times.

The remaining inputs keep their result. A missing key, a null and an empty string are off today because none of them equals "True". In the flag reader they fail the first condition, so the default applies, and that default is false because the mode check passes none. The text "1" does not parse as a boolean, so it also ends in the default and stays off, just as it fails the comparison now. I do not want to widen the accepted texts to "1" or "yes", because that would alter every flag and not just the odd one.

SetAdditionalFlagParameter stores value.ToString(), which for a bool is always "True" or "False" regardless of culture. I prefer that to a lower-case form because other code may compare the ArrangeOnly entry with "True" directly, and the exact text then keeps such code in agreement with the helper. Whether such comparisons exist still has to be checked, but this choice is safe either way. It delegates to SetAdditionalParameter, so an existing entry under the key is overwritten.

Switching a mode off needs a decision: store "False" or remove the key. For the three modes both read as off. For a general flag they differ, because GetAdditionalFlagParameter takes a defaultValue, and a caller may pass true. If the setter removed the key for false, that reader would return true right after someone set the flag to false. Storing "False" makes a written value come back unchanged whatever the default is, so the setter does that, and its summary says why.

The one effect that existing callers can notice is that ArrangeOnly turns on for spellings it used to ignore. Anyone who stores "true" there almost certainly means it, so I accept that difference. The existing method signatures stay as they are, and the new methods are additional extension methods. The per-mode setters take an explicit bool, so that a value from an options object can be passed straight through without a branch at the call site.

A test should pin the round trip first: for each mode, set true and expect the check to be true, then set false and expect it to be false. For ArrangeOnly it should also cover "true", " True " and "True" as on, and "False", "1", an empty string and a missing key as off. One more case should write false with SetAdditionalFlagParameter and read it back with defaultValue true, expecting false. Finally, an assertion that SetArrangeOnlyMode with true stores exactly "True" under "ArrangeOnly" protects any code that reads the entry directly.

@@ -3,10 +3,26 @@
 namespace Miberia.Snow;
 
 /// <summary>
-/// Most commonly used keys on <see cref="WorkerExecutionParameters.AdditionalParameters" />.
+/// Most commonly used keys on <see cref="WorkerExecutionParameters.AdditionalParameters" />,
+/// with helpers to read and write them.
 /// </summary>
 public static class WorkerExecutionParametersExt
 {
+    /// <summary>
+    /// Key of the flag behind <see cref="IsArrangeOnlyMode" />.
+    /// </summary>
+    public const string ArrangeOnlyKey = "ArrangeOnly";
+
+    /// <summary>
+    /// Key of the flag behind <see cref="IsEtlArrangeOnlyMode" />.
+    /// </summary>
+    public const string EtlArrangeOnlyKey = "EtlArrangeOnly";
+
+    /// <summary>
+    /// Key of the flag behind <see cref="IsStrictMode" />.
+    /// </summary>
+    public const string StrictKey = "Strict";
+
     /// <summary>
     /// Gets a boolean parameter from AdditionalParameters dictionary, with support for default values.
     /// </summary>
@@ -20,6 +36,8 @@
     ///
     /// For required parameters that must be explicitly set, use Enum or String type instead of Flag.
     /// For optional parameters without flags in command options, use GetAdditionalParameter directly.
+    ///
+    /// To write a flag from code, use <see cref="SetAdditionalFlagParameter" />.
     /// </remarks>
     public static bool GetAdditionalFlagParameter(this WorkerExecutionParameters workerExecutionParameters, string key, bool defaultValue = false)
     {
@@ -29,6 +47,7 @@
         {
             // bool.TryParse ignores case and surrounding whitespace, so "true", " TRUE " and
             // "False" all parse; any other text, such as "1" or "yes", returns the default.
+            // SetAdditionalFlagParameter stores bool.ToString() output, which always parses.
             if (bool.TryParse(strValue, out var boolValue))
             {
                 return boolValue;
@@ -57,14 +76,30 @@
     }
 
     /// <summary>
+    /// Stores a boolean parameter so that <see cref="GetAdditionalFlagParameter" /> reads the same value back.
+    /// False is stored explicitly instead of removing the key, so it also wins over a default of true.
+    /// </summary>
+    public static void SetAdditionalFlagParameter(this WorkerExecutionParameters workerExecutionParameters, string key, bool value)
+    {
+        workerExecutionParameters.SetAdditionalParameter(key, value.ToString());
+    }
+
+    /// <summary>
     /// Checks if ArrangeOnly mode is enabled.
     /// </summary>
     public static bool IsArrangeOnlyMode(this WorkerExecutionParameters workerExecutionParameters)
     {
-        // Unlike the flag helper, this needs the exact string "True": "true" or " True" read as
-        // off, so writers of this key must store bool.ToString() output.
-        return workerExecutionParameters.AdditionalParameters.TryGetValue("ArrangeOnly", out var strValue)
-            && strValue == "True";
+        return workerExecutionParameters.GetAdditionalFlagParameter(ArrangeOnlyKey);
+    }
+
+    /// <summary>
+    /// Turns ArrangeOnly mode on or off.
+    /// </summary>
+    public static void SetArrangeOnlyMode(this WorkerExecutionParameters workerExecutionParameters, bool enabled)
+    {
+        // The stored text is exactly "True" or "False", so code that compares the entry with
+        // "True" directly agrees with IsArrangeOnlyMode.
+        workerExecutionParameters.SetAdditionalFlagParameter(ArrangeOnlyKey, enabled);
     }
 
     /// <summary>
@@ -72,7 +107,15 @@
     /// </summary>
     public static bool IsEtlArrangeOnlyMode(this WorkerExecutionParameters workerExecutionParameters)
     {
-        return workerExecutionParameters.GetAdditionalFlagParameter("EtlArrangeOnly");
+        return workerExecutionParameters.GetAdditionalFlagParameter(EtlArrangeOnlyKey);
+    }
+
+    /// <summary>
+    /// Sets or clears the EtlArrangeOnly flag.
+    /// </summary>
+    public static void SetEtlArrangeOnlyMode(this WorkerExecutionParameters workerExecutionParameters, bool enabled)
+    {
+        workerExecutionParameters.SetAdditionalFlagParameter(EtlArrangeOnlyKey, enabled);
     }
 
     /// <summary>
@@ -80,7 +123,15 @@
     /// </summary>
     public static bool IsStrictMode(this WorkerExecutionParameters workerExecutionParameters)
     {
-        return workerExecutionParameters.GetAdditionalFlagParameter("Strict");
+        return workerExecutionParameters.GetAdditionalFlagParameter(StrictKey);
+    }
+
+    /// <summary>
+    /// Turns strict mode on or off.
+    /// </summary>
+    public static void SetStrictMode(this WorkerExecutionParameters workerExecutionParameters, bool enabled)
+    {
+        workerExecutionParameters.SetAdditionalFlagParameter(StrictKey, enabled);
     }
 
     /// <summary>
